The integer move control can only be stepped with the mouse. In the edit box, only Return does anything, so small adjustments mean leaving the keyboard.

Up and Down in the box should change the value by the first step, with Shift by the second and with Control by the third. Holding a key should keep stepping, but listeners should hear one final value, on release or when focus leaves. If the host sets the value mid-hold, those steps are dropped. Forms need a per-control way to turn this off; it is on by default. Stepping, buttons included, must also stop at the ends of the integer range instead of wrapping round.

The control already has everything stepping needs except a way in from the keyboard. Step1, Step2 and Step3 are set to 1, 10 and 100 in the constructor, and the button handler turns a Tag such as "-2" into a subtraction of Step2. The key handler on the box compares e.Key with Key.Return and ignores everything else, so an arrow key changes nothing in this class.

The obvious shortcut is to extend input_KeyUp so that an arrow release applies one step and calls Move. That gives one step per press and nothing while the key is held, which is poor for moving by thirty units. Stepping has to happen on key down, because that is where the platform delivers the repeats of a held key.

The opposite shortcut, stepping and calling Move on every key down, is worse. Move raises ValueChanged, and some receivers of IntegerValueChangedEventArgs pass e.Value straight to a motor's SetPosition. A held key would send them a stream of intermediate targets. So I separate the two halves: key down changes the shown number, and the end of the hold reports it once.

That needs one piece of state, the key whose steps have not been reported yet. I keep it as a Key called steppingKey, with Key.None meaning nothing is pending, rather than as a plain flag. If someone holds Up, then presses Down and lets go of Up, a flag would report on the wrong release. With the key remembered, the release of Up is ignored and the release of Down reports. If Down is released first, that reports, and the later release of Up finds nothing pending.

A release can also go missing. If focus moves elsewhere while the key is down, the key up goes to another element and the box would show a number nobody was told about. I therefore listen for LostKeyboardFocus on the box and call Move when steps are pending. Move sets steppingKey back to Key.None before it raises the event, so a listener that opens a dialog and takes the focus away does not cause a second report. Return pressed during a hold goes through Move as well, so it settles the pending steps too.

There is one more awkward release. When Alt goes down during the hold, the arrow's key up arrives with e.Key equal to Key.System and the real key in SystemKey. I resolve that before comparing with steppingKey. The Return test keeps looking at e.Key alone, so what commits through Return is the same as today.

For the modifiers I match exactly: none gives Step1, Shift gives Step2, Control gives Step3, and any other combination is left alone and not marked as handled. Page Up and Page Down were another candidate, but Control with those keys commonly switches tabs, and taking that away inside the box would surprise people. The modifiers are read on each key down, so letting go of Control halfway simply makes the following steps smaller. The release itself does not look at modifiers.

I attach to PreviewKeyDown rather than KeyDown because the text editing part inside the box probably consumes arrow keys before they bubble. When a step is applied I set e.Handled, which stops the caret or a surrounding scroll area from also reacting. That takes Up and Down away from any form that uses them for moving between fields, so IsKeyboardStepEnabled lets such a form opt out. The constructor sets it to true next to the step defaults. With it false, the key down handler returns first and the key travels on as it does now.

The host can assign Value while a key is held, for example from a position readout. Without care, the release would report the host's own number as if the user had chosen it, and a moving stage could be told to stop where it happens to be. So the Value setter clears steppingKey: the steps so far are dropped, and the box shows what the host wrote. If the key is still down, the next repeat starts again from that number. For this reason the stepping code writes input.Value directly and does not go through the property.

Repeats make a second weakness matter more. The button cases do Value += Step3 in plain int arithmetic, which wraps silently in the default unchecked context. I put the arithmetic in one method, StepBy, which adds in long, holds the result between int.MinValue and int.MaxValue and then writes the box. The six button cases use it as well, so a click and a key press of the same size cannot disagree. Widening each step to long before negating it also covers a step of int.MinValue, which has no positive int counterpart.

Two examples with the default steps. With 42 in the box, Shift and Down leave 42 and raise nothing today; afterwards the box shows 32 on key down and ValueChanged carries 32 on release. Holding Up through five key downs from 42 shows 43 to 47 and reports 47 once. With 2147483600 in the box and no narrower limit applied there, the "+3" button computes -2147483596 today, while afterwards it gives 2147483647. The "-2" button on 42 gives 32 both before and after.

I do not test the configured limits in StepBy. The buttons hand their result to the input box without such a test today, and the arrow keys now take the same route, so whatever the box does with a number outside its range applies equally to both. Adding a second rule here could contradict the box's own.

Two things about the box still have to be checked. One is whether it already reacts to Up or Down itself, in which case a press could step twice. The other is when typed but uncommitted text becomes its Value. A click on a button probably takes the focus away first and so settles the text, whereas an arrow key leaves the focus in place, so a step right after typing should be tried by hand.

Tests should pin down that several key downs followed by one key up raise ValueChanged exactly once with the last number, that losing focus mid-hold does the same and a later release adds nothing, and that a release after the host has set Value raises nothing. They should also cover the three modifier sizes in both directions, Control with Shift doing nothing, the switch turned off, and both ends of the integer range through a button and through a key. The existing path, Return raising ValueChanged with the current value, deserves a case too, since it shares its condition with the arrow release.

@@ -1,8 +1,10 @@
 /*
  * Edits an integer through an inner input box and a panel of step buttons, passing value, limits
- * and unit text directly to that box. A Return key-up in the box, the move button and each step
- * button all end in Move, which raises ValueChanged with the current value. Unlike the double
- * control, it reports no typing in progress and does not disable its buttons while listeners run.
+ * and unit text directly to that box. A Return key-up in the box, the move button, each step
+ * button and the release of a stepping arrow key all end in Move, which raises ValueChanged with
+ * the current value. A held arrow key steps the shown value repeatedly but is reported only once.
+ * Unlike the double control, it reports no typing in progress and does not disable its buttons
+ * while listeners run.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,7 @@
     /// <summary>
     /// Control to edit integer as edit box
     /// left and right buttons for change
+    /// up and down keys in the edit box for change, larger steps with Shift or Control
     /// </summary>
     public partial class IntegerMoveControl
     {
@@ -24,6 +27,13 @@
         /// button panel.
         /// </summary>
         private bool isPopupButtonVisible = true;
+
+        /// <summary>
+        /// The arrow key whose steps are shown in the box but not reported yet, or Key.None when
+        /// nothing is pending. Remembering the key and not just a flag keeps the release of another
+        /// arrow key from ending the hold.
+        /// </summary>
+        private Key steppingKey = Key.None;
 
         /// <summary>
         /// initializes the user control of type integer move control
@@ -40,6 +50,11 @@
             Step2 = 10;
             // step 3 for buttons
             Step3 = 100;
+
+            // arrow keys use the same steps as the buttons
+            IsKeyboardStepEnabled = true;
+            input.PreviewKeyDown += input_PreviewKeyDown;
+            input.LostKeyboardFocus += input_LostKeyboardFocus;
         }
 
         /// <summary>
@@ -48,6 +63,10 @@
         /// </summary>
         private void Move()
         {
+            // Cleared before the listeners run: one that takes the focus away must not cause a
+            // second report of the same steps.
+            steppingKey = Key.None;
+
             if (ValueChanged != null) ValueChanged(this, new IntegerValueChangedEventArgs(Value));
         }
 
@@ -62,6 +81,9 @@
             }
             set
             {
+                // A value set from outside replaces arrow key steps that are not reported yet, so
+                // the key release does not report the caller's own number back.
+                steppingKey = Key.None;
                 input.Value = value;
             }
         }
@@ -115,6 +137,17 @@
             set;
         }
 
+        /// <summary>
+        /// Whether Up and Down in the edit box change the value: by Step1 alone, by Step2 with
+        /// Shift and by Step3 with Control. Set it to false where a form needs the arrow keys for
+        /// itself. It does not depend on the visibility of the buttons.
+        /// </summary>
+        public bool IsKeyboardStepEnabled
+        {
+            get;
+            set;
+        }
+
         public bool IsPopupButtonVisible
         {
             get
@@ -146,14 +179,84 @@
 
 
         /// <summary>
-        /// Only Return commits; other keys raise nothing, because no typing event is passed on.
+        /// Return commits, and so does the release of the arrow key that stepped the value last.
+        /// Other keys raise nothing, because no typing event is passed on.
         /// </summary>
         private void input_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Return)
+            // With Alt down the arrow key arrives as a system key, but its release still counts.
+            var releasedKey = e.Key == Key.System ? e.SystemKey : e.Key;
+            var endsStepping = steppingKey != Key.None && releasedKey == steppingKey;
+
+            if (e.Key == Key.Return || endsStepping)
             {
                 Move();
             }
+        }
+
+
+        /// <summary>
+        /// Steps the shown value on every Up or Down key-down, including the repeats of a held key.
+        /// Nothing is reported here; the key release or the loss of focus does that once.
+        /// </summary>
+        private void input_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardStepEnabled) return;
+            if (e.Key != Key.Up && e.Key != Key.Down) return;
+
+            long step;
+            if (!TryGetKeyboardStep(e.KeyboardDevice.Modifiers, out step)) return;
+
+            StepBy(e.Key == Key.Up ? step : -step);
+            steppingKey = e.Key;
+
+            // neither the caret nor a surrounding scroll area should act on the same key
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The key release goes elsewhere once the focus has left the box, so pending steps are
+        /// reported here instead.
+        /// </summary>
+        private void input_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (steppingKey != Key.None) Move();
+        }
+
+        /// <summary>
+        /// Picks the step for the pressed modifiers. Other combinations, such as Control with
+        /// Shift, have no step and leave the key to whoever wants it.
+        /// </summary>
+        private bool TryGetKeyboardStep(ModifierKeys modifiers, out long step)
+        {
+            switch (modifiers)
+            {
+                case ModifierKeys.None:
+                    step = Step1;
+                    return true;
+                case ModifierKeys.Shift:
+                    step = Step2;
+                    return true;
+                case ModifierKeys.Control:
+                    step = Step3;
+                    return true;
+                default:
+                    step = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Changes the value in the box without reporting it. The sum is built as long and held
+        /// within the integer range, so a step near either end does not wrap to the other sign.
+        /// </summary>
+        private void StepBy(long change)
+        {
+            long target = input.Value + change;
+            if (target > int.MaxValue) target = int.MaxValue;
+            if (target < int.MinValue) target = int.MinValue;
+
+            input.Value = (int)target;
         }
 
 
@@ -175,22 +278,22 @@
             switch ((string)control.Tag)
             {
                 case "-1":
-                    Value -= Step1;
+                    StepBy(-(long)Step1);
                     break;
                 case "-2":
-                    Value -= Step2;
+                    StepBy(-(long)Step2);
                     break;
                 case "-3":
-                    Value -= Step3;
+                    StepBy(-(long)Step3);
                     break;
                 case "+1":
-                    Value += Step1;
+                    StepBy(Step1);
                     break;
                 case "+2":
-                    Value += Step2;
+                    StepBy(Step2);
                     break;
                 case "+3":
-                    Value += Step3;
+                    StepBy(Step3);
                     break;
             }
 
